Make the pack item tip cheaper to fill and to price. Each time the tip is shown for an item, it searches the scroll view for its panel component again and works out the same content height several times. When market prices arrive, every listing is read, even after one has already shown that the minimum price will be used. Players move through pack items quickly, and listings can be numerous, so this repeated work is wasted. The window size, scroll clip and reference price text must stay exactly as they are now.

Two paths matter here. SetPackData lays the tip out whenever an item is put into it, and seRefrencePrice runs when market prices come back. AuctionProxy calls the static RefrencePrice delegate with the message and then clears it, so seRefrencePrice is probably what sits behind that delegate, once per price reply. Both paths follow the player clicking through a pack, so work that cannot change the outcome is worth removing.

In SetPackData, myScrollView.GetComponent<UIPanel>() runs on every fill. The scroll view probably lives as long as the tip, so the answer is the same each time. I keep the panel in a private field and look it up only when that field is null. I prefer this to fetching it in initComponet, because I would have to check that the base class has built myScrollView by then, while the fill path already relies on it being there. Unity's null comparison also treats a destroyed component as null, so a destroyed panel leads to a new lookup. A scroll view swapped for another while the old one stays alive would defeat the field. That seems unlikely, but it should be checked in the base class.

The same method evaluates Math.Abs(containMAXHeight) once for the threshold and then again in whichever branch runs. This is a much smaller cost than the component lookup, but one local for the height and one for the clip centre remove it and make the two branches easier to compare. I declare both with var so they keep whatever numeric type containMAXHeight has. If it is an integer, the division by two must go on truncating as it does today.

The order inside the branches has to stay. bgSprite.width is read after alq.setBGsize, and the resize may well affect that width, so I leave that read where it is. The height, on the other hand, is now taken before setBGsize. That is safe as long as the resize does not alter containMAXHeight, which is probably so, since the call goes to the detail window and not to this tip.

With containMAXHeight at -400, the present lines pass 500 to absInt and set a clip centred at -200 with height 370. At -300 they pass 420 and set a clip centred at -150 with height 300. The new lines give the same numbers in both cases. Exactly 350 still falls into the shorter branch, because the comparison remains strictly greater.

The price scan has the more interesting waste. It finds the lowest price over the whole list, fetching an element twice whenever it lowers the minimum, and only afterwards raises the result to tempData.minPrice if it is lower. Once any listing is at or below minPrice, the answer is minPrice whatever follows, so the loop can stop there. Sorting the list first would cost more than the scan and would reorder the message's data, so I rule that out.

Take listings 80, 120 and 300 with minPrice 100. Today all three are examined, the minimum is 80 and the result is 100. With the early stop, the first listing settles it at 100 and the other two are never read. For 150 and 120 with the same minimum, nothing reaches the floor, so both are read and the result is 120 either way. That is also the limit of the gain: a list priced entirely above the floor is still walked to the end, though each price is fetched only once. A listing equal to minPrice can stop the loop too, since both values are the same. An empty list still takes TuiJianPrice.

Tests should pin the reference price for an empty list, for a low listing placed first, in the middle and last, for a listing equal to the minimum, and for prices all above it. The tip should also be filled twice with contents on either side of 350, to confirm that the second fill resizes the kept panel correctly. The appended text, including its "[-]" ending, stays as it is, and so do the public signatures.

@@ -20,6 +20,9 @@
     protected UISprite moneySprite;
 
     private AuctionConnectCallback callBack;
+
+    // Panel of myScrollView, looked up on the first fill and kept for the later ones.
+    private UIPanel packScrollPanel;
 
     override protected void initComponet()
     {
@@ -68,19 +71,25 @@
                 setMoneyLocaiton();
             }
             separator_down.transform.gameObject.SetActive(false);
-            UIPanel scrollPanel = myScrollView.GetComponent<UIPanel>();
+            if (packScrollPanel == null)
+            {
+                packScrollPanel = myScrollView.GetComponent<UIPanel>();
+            }
+            // var keeps the numeric type of containMAXHeight, so the halving rounds as before.
+            var contentHeight = Math.Abs(containMAXHeight);
+            var clipCenterY = -contentHeight / 2;
             // The threshold here is 350. Taller content gets a 500 window and a fixed 370-high
             // clip, while shorter content gets content plus 120 and a clip exactly its height.
             // Both clips are centred at minus half the content height.
-            if (Math.Abs(containMAXHeight) > 350)
+            if (contentHeight > 350)
             {
                 alq.setBGsize(DataUtils.absInt(500));
-                scrollPanel.baseClipRegion = new Vector4(150, -Math.Abs(containMAXHeight) / 2, bgSprite.width - 5, 370);
+                packScrollPanel.baseClipRegion = new Vector4(150, clipCenterY, bgSprite.width - 5, 370);
             }
             else
             {
-                alq.setBGsize(DataUtils.absInt(Math.Abs(containMAXHeight) + 120));
-                scrollPanel.baseClipRegion = new Vector4(150, -Math.Abs(containMAXHeight) / 2, bgSprite.width - 5, Math.Abs(containMAXHeight));
+                alq.setBGsize(DataUtils.absInt(contentHeight + 120));
+                packScrollPanel.baseClipRegion = new Vector4(150, clipCenterY, bgSprite.width - 5, contentHeight);
             }
             IsShowScrollbar(350);
             // Description widths are reset to 285 after the layout pass.
@@ -112,30 +121,31 @@
     {
         // With no listings the suggested price is used. Otherwise the lowest listed price is used,
         // but never below tempData.minPrice; for example, listings 120 and 80 with minPrice 100
-        // give 100.
-        if (refrencePrice.itemList.Count < 1)
+        // give 100. A listing at or below minPrice settles the result, so the scan stops there.
+        var itemList = refrencePrice.itemList;
+        int count = itemList.Count;
+        if (count < 1)
         {
             priceRefrence = tempData.TuiJianPrice;
         }
         else
         {
+            double priceFloor = tempData.minPrice;
             double priceMin = double.MaxValue;
-            for (int i = 0; i < refrencePrice.itemList.Count; i++)
+            for (int i = 0; i < count; i++)
             {
-                if (priceMin > refrencePrice.itemList[i].price)
+                double price = itemList[i].price;
+                if (price <= priceFloor)
                 {
-                    priceMin = refrencePrice.itemList[i].price;
+                    priceMin = priceFloor;
+                    break;
+                }
+                if (priceMin > price)
+                {
+                    priceMin = price;
                 }
             }
-
-            if (priceMin < tempData.minPrice)
-            {
-                priceRefrence = tempData.minPrice;
-            }
-            else
-            {
-                priceRefrence = priceMin;
-            }
+            priceRefrence = priceMin;
         }
         // This appends instead of replacing, so each call adds another value after the existing
         // text; "[-]" ends an NGUI colour span.
